The homepage preheat download gives up at the first unit that fails. Every unit after it is left unfetched, even though it might have downloaded without trouble, so one bad unit early in the list costs the user most of the prefetch. A page should be able to ask for the remaining units to be fetched anyway. In that case the task must still end in an error if anything failed, and the error should say how many units failed out of how many, which positions they had, and why. Pages that do not ask for this must see exactly today's behaviour.

The loop in OnStart awaits one CourseRequestTask per unit and looks at courseRes.errorCode after each. On the first non-zero code it calls Error with that unit's message and returns. That is a sensible rule when the units depend on each other, but nothing in the loop suggests they do: each task is built from its own item, and nothing from one result is carried into the next. The early return therefore throws away work that has no connection to the failure.

How much is lost depends only on where the failure falls. If the last unit fails, the user loses one unit; if the first fails, the user loses all of them. The order comes from the response array, because BuildUnitItemMortons keeps it, so neither the page nor the user controls it. For a prefetch, whose whole value is having as much as possible ready beforehand, that is a poor trade.

I want this to be a choice made by whoever creates the task, not a new rule for everyone. Both HomepageContent and HomepageContentQuest create it with only `this` and hand it to AddTask, and I do not know what their error handling relies on; they may count on the quick stop and the bare message. An optional second constructor argument, continueAfterFailure, defaulting to false, keeps those two calls compiling and leaves them on the present path. A second task class would duplicate the request and the list building for the sake of one branch, so I reject that.

In the continuing mode the task still must not claim success when something is missing. The header comment says Finished is reported only when every download succeeds, and I keep that promise in both modes. So failures are collected during the loop, and after it the task calls Error once if there are any, and otherwise falls through to Finished as it does now. Calling Error for each failure as it happens would be simpler, but Error probably ends the task from the framework's point of view, and going on to download after that, or raising it several times, looks unsafe.

The combined error needs to identify units. The detail info of an item may well hold a better identifier, but I would have to check what TryParse fills in, and its return value is ignored when the list is built. The position in the response is always available, so I use that, counted from one. This makes the ordering of BuildUnitItemMortons something the error text relies on, and I say so in its summary. I also include the error code next to the message, since a message could be empty and the entry would then say nothing.

Take three units where the second fails with code 7 and the message "timeout". At present the first is downloaded, the second fails, the task reports "timeout", and the third is never started. With the default argument the new code does precisely the same. With continueAfterFailure set to true the third unit is started as well, and after it completes the task reports "HomepagePredownloadTask failed for 1 of 3 units: unit 2, error code=7: timeout". If the third fails too, with code 9 and "not found", the count becomes 2 of 3 and "; unit 3, error code=9: not found" follows at the end.

A few edges deserve a thought. With no units the loop body never runs, the failure list stays empty and the task finishes, as today. If every unit succeeds, both modes end in Finished. The failure list is a local in OnStart and not a field, so a task that is started again, if the framework permits that, does not carry over old entries. If StartDownload throws instead of returning an error code, the exception leaves the loop in either mode; I leave that alone, because the present code treats only returned codes as failures.

There is one cost to be aware of. When the network is lost altogether once the unit list has arrived, the continuing mode tries every unit still to come in turn, where the default stops after one, so the error arrives later, and its text grows with the number of failures. That is what the caller asks for by choosing the mode, and it is another reason to keep it off by default. I do not add a cap on consecutive failures, since any limit I picked would be a guess.

Tests should pin down the default first: with a failure in the middle, the units after it are not started and the error is that unit's bare message. For the continuing mode they should check that every unit is started in order, that Error is raised once and only after the last download, that Finished is not reported, and that counts and positions are right when the first or the last unit fails. An all-success run and an empty list should finish in both modes.

@@ -1,7 +1,9 @@
 /*
  * Prefetches the user's preheat units for all subjects except those in excludes. It fetches the
  * unit list, turns each entry into a UnitItemMoton and downloads the units one after another. It
- * reports Finished only when every download succeeds.
+ * reports Finished only when every download succeeds. By default the first failed download ends
+ * the task. The creator can ask for the remaining units to be fetched all the same, and the task
+ * then reports all failures in one error after the last unit.
  */
 using Scripts;
 using VeryFS.Framework.App;
@@ -15,8 +17,17 @@
     {
         static readonly List<int> excludes = new List<int> { 16, 11 };
         
-        public HomepagePredownloadTask(object context) : base(context)
+        // When true, a failed download does not keep the units after it from being fetched.
+        readonly bool continueAfterFailure;
+
+        /// <param name="context">Passed on to the base task.</param>
+        /// <param name="continueAfterFailure">
+        /// False ends the task at the first failed download. True fetches every unit and reports
+        /// the failures together at the end.
+        /// </param>
+        public HomepagePredownloadTask(object context, bool continueAfterFailure = false) : base(context)
         {
+            this.continueAfterFailure = continueAfterFailure;
         }
 
         protected override async VeryFS.Utilities.Async.FSTask OnStart()
@@ -31,17 +42,29 @@
                 // A null or empty data array yields no items, so the task goes straight to
                 // Finished.
                 UnitItemMoton[] unitItems = BuildUnitItemMortons(response.data);
-                foreach (var item in unitItems)
+                List<string> failures = new List<string>();
+                for (int i = 0; i < unitItems.Length; i++)
                 {
-                    CourseRequestTask task = new CourseRequestTask(item, true);
+                    CourseRequestTask task = new CourseRequestTask(unitItems[i], true);
                     var courseRes = await task.StartDownload();
-                    // The first failed download ends the task with its error message, and units
-                    // after it are not fetched.
                     if (courseRes.errorCode != 0)
                     {
-                        Error(courseRes.errorMessage);
-                        return;
+                        // Unless asked to continue, the first failed download ends the task with
+                        // its error message, and units after it are not fetched.
+                        if (!continueAfterFailure)
+                        {
+                            Error(courseRes.errorMessage);
+                            return;
+                        }
+
+                        failures.Add($"unit {i + 1}, error code={courseRes.errorCode}: {courseRes.errorMessage}");
                     }
+                }
+
+                if (failures.Count > 0)
+                {
+                    Error(DescribeFailures(failures, unitItems.Length));
+                    return;
                 }
 
                 Finished();
@@ -54,6 +77,7 @@
 
         /// <summary>
         /// Builds one UnitItemMoton per element of the response array, keeping the array order.
+        /// The unit positions in the combined error text rely on that order.
         /// </summary>
         UnitItemMoton[] BuildUnitItemMortons(JsonData json)
         {
@@ -76,5 +100,15 @@
 
             return unitItems.ToArray();
         }
+
+        /// <summary>
+        /// Builds the error text for a run that continued after failures: how many units failed
+        /// out of how many, then each failure in download order.
+        /// </summary>
+        static string DescribeFailures(List<string> failures, int unitCount)
+        {
+            string details = string.Join("; ", failures);
+            return $"HomepagePredownloadTask failed for {failures.Count} of {unitCount} units: {details}";
+        }
     }
 }
